UnitDesc and UnitMinutes accept null, but assigning it leaves IsUnitDescNull and IsUnitMinutesNull reporting false, so the entity contradicts itself unless the caller uses the separate null methods. RecId cannot take a missing value at all, so callers holding an optional Guid must branch. Let a possibly missing value be written to any of the three nullable columns in one step, with the null state always matching what was written. A RecId that has been nulled must also accept any Guid afterwards, including the one it already stores. Existing members keep their names and types.

The entity has three nullable columns, UnitDesc, RecId and UnitMinutes, and today only the SetXNull methods put them properly into the null state. The setters of UnitDesc and UnitMinutes take null without complaint, since one is a string and the other a Nullable<int>, but inside the guarded block they set the null flag to false whatever the value is. The comments say so openly. A caller copying an optional value into the entity therefore has to test it first and choose between two paths.

Take UnitMinutes on an entity that stores 30. Assigning null passes the comparison, because 30 differs from null, and the field becomes null while _isUnitMinutesNull becomes false. IsUnitMinutesNull then says the column has a value, and the property returns none. If the flag is computed from the value, the same assignment gives a null field, a true null flag and a true changed flag. Assigning 45 after that clears the null flag again. UnitDesc behaves the same way with text in place of a number.

I compute the flag as value == null inside the existing guard instead of calling SetUnitDescNull or SetUnitMinutesNull from the setters. Those methods go through the base SetValue, and that probably finds its way back to the property by name, so calling them from a setter risks recursion. Computing the flag keeps the setter self-contained and leaves the comparison as it is. Assigning null twice to UnitMinutes still counts as a change only the first time, as the comment there already promises.

RecId needs something else. Its type is Guid, and turning the property into a Nullable<Guid> would break every caller that reads it into a plain Guid. Treating Guid.Empty as null is no better, because it would quietly change what assigning that value means today. So I add a method, SetRecIdOrNull, that takes a Nullable<Guid>: with a value it assigns RecId, and without one it calls SetRecIdNull. Both existing paths stay available and the new one holds no flag logic of its own.

That method exposes a flaw in the RecId setter. Its guard lets a value through only if it differs from the field or the property has never been set. Once RecId has been assigned and then nulled, the field still holds some Guid, since the type cannot hold null. Whichever Guid that is, assigning it again is ignored and the column probably stays null. If the field keeps its old value g, then writing g, null and g again ends with IsRecIdNull true. If nulling resets the field to Guid.Empty, the lost value is Guid.Empty instead.

I therefore let the RecId setter through whenever _isRecIdNull is true as well. The third write of g now clears the null flag, marks the column changed and stores g. On a fresh entity nothing differs, because the first assignment already passes through the set check. I do not add this condition to the other two setters: there it would make every repeated null count as a change. Their fields can hold null, so the comparison is normally enough, though it still has to be checked that SetValue really stores null in them.

One asymmetry remains, and I state it in the summary of the new method: passing null always marks RecId as changed, even if it is already null, because that is how SetRecIdNull works. Two other comments become false, the one in the UnitDesc setter and the summary claiming that SetUnitMinutesNull is the only way to mark the column null, so both are reworded. The header also describes when setters record a change and needs the RecId case and the new ways of writing null.

Tests should pin down that null assigned to UnitDesc and UnitMinutes turns their null getters true, both on a fresh entity and over a stored value, and that a later real value turns them false. An empty string in UnitDesc must not count as null. For RecId, a test should write a Guid, null and the same Guid through SetRecIdOrNull, and repeat the sequence with Guid.Empty last, expecting IsRecIdNull to be false each time. Code that relied on the null getter staying false after a null assignment will notice the difference, and that is the intended outcome.

@@ -2,9 +2,11 @@
  * Holds one unit row as a serializable entity. Each property maps to a column via DbField and
  * carries value, null, changed and set flags, which its setter and SetXNoChange method maintain. A
  * setter records a change only when the value differs or the property has never been assigned, so
- * the first assignment always counts. UnitDesc, RecId and UnitMinutes are the columns marked
- * nullable. Each of them has an IsXNull getter and a SetXNull method that routes null through the
- * base class's SetValue and marks the column changed. UnitCollection is the typed list.
+ * the first assignment always counts; RecId also records one whenever its column is null. UnitDesc,
+ * RecId and UnitMinutes are the columns marked nullable. Each of them has an IsXNull getter and a
+ * SetXNull method that routes null through the base class's SetValue and marks the column changed.
+ * Null can also be assigned through UnitDesc and UnitMinutes, and SetRecIdOrNull takes a Guid that
+ * may be missing. UnitCollection is the typed list.
  */
 using System;
 
@@ -156,14 +158,13 @@
 			}
 			set
 			{
-				// Assigning null through this setter on an entity that stores text passes the
-				// comparison and sets _isUnitDescNull to false, so IsUnitDescNull reports false
-				// while the field holds null; SetUnitDescNull is the path that raises the flag.
+				// The null flag follows the value: assigning null raises it, and assigning any
+				// text, the empty string included, clears it.
 				if ((_unitDesc != value) || (_isUnitDescSet == false))
 				{
 					_isUnitDescSet = true;
 					_isUnitDescChanged = true;
-					_isUnitDescNull = false;
+					_isUnitDescNull = (value == null);
 					_unitDesc = value;
 				}
 			}
@@ -277,7 +278,9 @@
 			}
 			set
 			{
-				if ((_recId != value) || (_isRecIdSet == false))
+				// The field holds some Guid even while the column is null, so a null column lets
+				// every value through, including the one the field already holds.
+				if ((_recId != value) || (_isRecIdSet == false) || _isRecIdNull)
 				{
 					_isRecIdSet = true;
 					_isRecIdChanged = true;
@@ -303,6 +306,22 @@
 			_isRecIdChanged = true;
 		}
 
+		/// <summary>
+		/// Writes a Guid that may be missing: a value goes through the RecId setter, null goes
+		/// through SetRecIdNull, which marks the column changed even if it is already null.
+		/// </summary>
+		public void SetRecIdOrNull(Nullable<Guid> recId)
+		{
+			if (recId.HasValue)
+			{
+				RecId = recId.Value;
+			}
+			else
+			{
+				SetRecIdNull();
+			}
+		}
+
 		public void SetRecIdNoChange()
 		{
 			_isRecIdChanged = false;
@@ -366,12 +385,13 @@
 			set
 			{
 				// Lifted != on Nullable<int> means that null to 30 or 30 to null counts as a
-				// change, while null to null does not once the property has been set.
+				// change, while null to null does not once the property has been set. The null
+				// flag follows the value.
 				if ((_unitMinutes != value) || (_isUnitMinutesSet == false))
 				{
 					_isUnitMinutesSet = true;
 					_isUnitMinutesChanged = true;
-					_isUnitMinutesNull = false;
+					_isUnitMinutesNull = (value == null);
 					_unitMinutes = value;
 				}
 			}
@@ -383,8 +403,8 @@
 		}
 
 		/// <summary>
-		/// This is the only shown way to mark UnitMinutes null; assigning null through the property
-		/// leaves _isUnitMinutesNull false.
+		/// Marks UnitMinutes null and changed every time it is called, whereas assigning null
+		/// through the property counts as a change only under the setter's comparison.
 		/// </summary>
 		public void SetUnitMinutesNull()
 		{
